With the debug option on, building a staff engraving for a staff whose frame holds no measure frames fails with an exception, while with the option off this step is harmless. Turning on a diagnostic aid should never stop a score from being engraved. A staff without measures should simply get no debug guide lines, and staves that have measures should keep the guides they have now.

The debug section of the `StaffEngraving` constructor needs to know how far right its guides should run, so it takes the largest `Position.X + Size.Width` over the measure slices. It does that with the plain `Max` over `staffFrame.MeasureFrames`, whose selector returns a non-nullable number. That overload has no answer for an empty sequence and throws `InvalidOperationException`. The comment above the call already admits this, but nothing in the condition, which only looks at `engraver.Options.Debug`, prevents it.

The consequence is out of proportion to the feature. The exception leaves the constructor, and `ScorePartEngraving` creates each staff directly inside a `Staves.Add` call, so that staff is never added and the failure probably ends the engraving of the whole part. Someone who switches debugging on to find out why a staff comes out empty is exactly the person who hits it.

An empty staff has no right edge, and I want the code to say so instead of inventing a number. Falling back to 0 would stop the exception, but it would leave zero-length guides in `DebugLines`, which show nothing and still have to be carried as shapes. The nullable overload of `Max` fits better: it returns null for an empty sequence and the ordinary maximum otherwise. I put it in a small private helper, `MeasuresRightEdge`, and let the debug condition match its result as a `float`. A separate `Any()` test in the condition would also work, but then the emptiness check and the maximum that depends on it are two expressions to keep in step. With the pattern, `maxX` exists only where there is an edge, so the loose declaration ahead of the block goes away, as does the warning about throwing.

Take a frame with two slices, one at X 0 with width 120 and one at X 120 with width 80. The present lines give `maxX` 200, and the new ones give the same 200, so the guides are drawn to the same place. Take a frame with no measure frames and debugging on: today the constructor throws, whereas afterwards the helper returns null, the condition is false and `DebugLines` stays the empty list it starts as. With debugging off, the `&&` stops before the helper is called, so the slices are still not walked in that case.

A caller notices only one difference, namely a staff engraving with no debug lines where there was an exception. I note that on `DebugLines`, because an empty list no longer implies that debugging is off. A test should build a staff from an empty frame with debugging on and expect no exception and an empty `DebugLines`. A second should use the two slices above, ideally also in reverse order, and check that the guides still end at 200.

@@ -61,7 +61,19 @@
     
     public Dictionary<long, MeasureEngraving> MeasureEngravings { get; } = [ ];
 
+    /// <summary>
+    /// Guides drawn when the Debug option is on. Stays empty when it is off, and also for a staff
+    /// whose frame has no measure frames.
+    /// </summary>
     public List<LineEngraving> DebugLines { get; } = [ ];
+
+    /// <summary>
+    /// Right edge of the furthest measure slice, or null if the frame has no measure frames; the
+    /// nullable Max returns null for an empty sequence where the plain one throws.
+    /// </summary>
+    static float? MeasuresRightEdge(StaffFrame staffFrame) =>
+        staffFrame.MeasureFrames
+                  .Max(mf => (float?)(mf.MeasureSlice.Position.X + mf.MeasureSlice.Size.Width));
     
     public StaffEngraving(ScoreEngraver engraver, ScorePartEngraving part, int staffCount, StaffFrame staffFrame)
     {
@@ -90,15 +102,9 @@
             Spans.Add(new SpanEngraving(_engraver, this, f));
         }
 
-        float maxX;
-
-        // debug lines
-        if (engraver.Options.Debug)
+        // debug lines; a staff without measure frames has nothing for them to run across
+        if (engraver.Options.Debug && MeasuresRightEdge(staffFrame) is float maxX)
         {
-
-            // Right edge of the furthest measure slice; Max throws if the frame has no measure
-            // frames.
-            maxX = staffFrame.MeasureFrames.Max(mf => mf.MeasureSlice.Position.X + mf.MeasureSlice.Size.Width);
 
             // Debug guides run across the staff's measures: one at MeasureHeight plus OverflowY,
             // and one at UnderflowY.
